When a model cannot be created, registered or restored, ModelManager surfaces raw framework errors with no model type in them. A model without a usable constructor fails inside reflection. Registering a type twice reports a bare duplicate-key error. A corrupt save with a null or repeated entry breaks loading with a null reference or the same duplicate-key error. A failing model load hook gives no hint of which model was involved.

These failures should name the model type, or the list position for a null entry, and should use exception types that say what went wrong. Registering a null model should be refused up front rather than breaking the next save.

ModelManager builds models in two places. GetModel creates an instance lazily and CreateModels creates one for every subtype of Model. Both call Activator.CreateInstance and cast the result to Model. If the type is abstract or has no public parameterless constructor, the reflection call throws a MemberAccessException-family error. If the constructor itself throws, it surfaces as a TargetInvocationException wrapping the real cause. None of these messages put the failure in terms of models. In CreateModels, which walks every subtype, it is especially hard to tell which one broke the loop.

I want one private factory, CreateModel(Type), shared by both paths. It checks IsAbstract up front. It catches MemberAccessException, which covers MissingMethodException and differs across runtimes, and rethrows an InvalidOperationException that names the type and asks for a public parameterless constructor. It catches TargetInvocationException and rethrows with the constructor's own exception as the inner one, so the stack trace points at the model's code and not at reflection. I prefer this to a separate try block at each call site because the two sites do exactly the same thing, and the messages should not drift apart. The factory needs System.Reflection for TargetInvocationException, so that using joins the others at the top.

SetModel adds straight into dic. A second registration of the same type, including one that a prior GetModel created implicitly, currently fails with the dictionary's generic "An item with the same key has already been added". The existing comment already admits this. I keep ArgumentException as the type, since any caller catching it still works. The message now names the type and says what to do: call SetModel before GetModel, or clear the models first. The comment changes to match.

SetModel also accepts null today. That value sits in dic, and GetModel hands it back as if it were a model. GetObjectData then copies it into modelList, so the damage is written to disk and only shows up on the next load, as a NullReferenceException on model.GetType(). Rejecting null at registration with ArgumentNullException puts the failure where the mistake is. Because ArgumentNullException derives from ArgumentException, a catch written for the old behaviour still catches it.

OnDeSerialized is the most exposed path because it works on data from disk. A null entry in modelList fails today with a NullReferenceException and no position. Two entries of one type fail inside dic.Add with the generic duplicate-key ArgumentException. Both are really problems with the saved data, so I raise SerializationException for them. System.Runtime.Serialization is already imported, and the type matches the ISerializable plumbing this class already uses. The null case reports its index. The duplicate case names the type and says a model of that type is already registered. I word it that way rather than "the save has duplicates" because the same condition would also arise if OnDeSerialized ran twice. To report an index I switch the foreach over modelList to an indexed for loop; the order of processing stays the same.

Each model's own OnDeSerialized hook can also throw. Without context it is unclear which of many models failed. I wrap that one call and rethrow a SerializationException naming the model type, with the original as the inner exception. The model is already in dic at that point, exactly as before, so a caller who catches and continues sees the same dictionary state as today.

I leave the legacy branch alone, the one that copies the models dictionary's values into modelList. Null values from it end up in modelList and hit the same null check, so both save layouts get the same message. GetObjectData needs no change: once SetModel refuses null, dic can only hold real models.

Two examples. Suppose GetModel is called for an abstract subclass of Model. Today the call fails with whatever the runtime reports for instantiating an abstract class, possibly a MissingMethodException. With the change it throws InvalidOperationException reading "Cannot create model Game.BaseModel: the type is abstract.", using that type's full name. Suppose instead a save's modelList holds two instances of one model type. Today the second dic.Add throws ArgumentException "An item with the same key has already been added." Afterwards it throws SerializationException "Cannot restore model Game.PlayerModel: a model of that type is already registered."

Callers of GetModel and ClearAllModel see nothing new on the happy path. GetModel still adds one instance per type and returns it cast to T. ClearAllModel is untouched. The visible differences are the exception types and texts listed above, plus the refusal of null in SetModel. The file header gains a sentence saying that failures name the model type involved.

Tests should cover the following. GetModel on an abstract type and on a type without a parameterless constructor: each gives InvalidOperationException with the type name in the message. A model whose constructor throws: the inner exception is the original one. SetModel twice, and SetModel after GetModel: ArgumentException naming the type. SetModel(null): ArgumentNullException. OnDeSerialized with a null entry at index 1: SerializationException mentioning entry 1. OnDeSerialized with duplicate types: SerializationException. A model whose OnDeSerialized throws: the inner exception is preserved.

@@ -2,10 +2,11 @@
  * Holds one Model instance per type, created lazily, and is itself serialized through Extend using
  * the Serialize-tagged fields. GetObjectData copies the live dictionary into modelList before
  * saving. After loading, OnDeSerialized rebuilds the dictionary from that list and notifies each
- * model.
+ * model. Failures to create, register or restore a model report the model type involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -29,11 +30,34 @@
         var type = typeof(T);
         if (!dic.ContainsKey(type))
         {
-            var model = Activator.CreateInstance(type) as Model;
-            dic.Add(type, model);
+            dic.Add(type, CreateModel(type));
         }
 
         return dic[type] as T;
+    }
+
+    private static Model CreateModel(Type type)
+    {
+        if (type.IsAbstract)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create model {0}: the type is abstract.", type.FullName));
+        }
+
+        try
+        {
+            return Activator.CreateInstance(type) as Model;
+        }
+        catch (MemberAccessException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot create model {0}: it needs a public parameterless constructor.", type.FullName), e);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The constructor of model {0} threw an exception.", type.FullName), e.InnerException ?? e);
+        }
     }
 
     public void OnDeSerialized()
@@ -48,11 +72,32 @@
             }
         }
 
-        foreach (var model in modelList)
+        for (int i = 0; i < modelList.Count; i++)
         {
-            // Add throws if two saved models share a type.
-            dic.Add(model.GetType(), model);
-            model.OnDeSerialized();
+            var model = modelList[i];
+            if (model == null)
+            {
+                throw new SerializationException(string.Format(
+                    "Saved model list entry {0} is null.", i));
+            }
+
+            var type = model.GetType();
+            if (dic.ContainsKey(type))
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot restore model {0}: a model of that type is already registered.", type.FullName));
+            }
+
+            dic.Add(type, model);
+            try
+            {
+                model.OnDeSerialized();
+            }
+            catch (Exception e)
+            {
+                throw new SerializationException(string.Format(
+                    "Model {0} failed to finish loading.", type.FullName), e);
+            }
         }
     }
 
@@ -69,8 +114,21 @@
 
     public void SetModel<T>(T model) where T : Model
     {
-        // Add throws when a model of type T is already present, including one created earlier by
-        // GetModel.
+        if (model == null)
+        {
+            throw new ArgumentNullException("model", string.Format(
+                "Cannot register a null model for type {0}.", typeof(T).FullName));
+        }
+
+        // A model of type T that is already present, including one created earlier by GetModel,
+        // is not replaced.
+        if (dic.ContainsKey(typeof(T)))
+        {
+            throw new ArgumentException(string.Format(
+                "A model of type {0} is already registered; call SetModel before GetModel or clear the models first.",
+                typeof(T).FullName), "model");
+        }
+
         dic.Add(typeof(T), model);
     }
 
@@ -80,8 +138,7 @@
         var modelTypes = GameManager.GetSubTypes<Model>();
         foreach (var modelType in modelTypes)
         {
-            var model = Activator.CreateInstance(modelType) as Model;
-            dic.Add(modelType, model);
+            dic.Add(modelType, CreateModel(modelType));
         }
     }
     /// <summary>
